A warning can only carry a plain message today. Code that recovers from an exception has to flatten it into the text by hand or lose its details, and has to type its own member name. Let warnings optionally include an exception's details and the calling member's name, still at warning level and without the startup banner. Existing LogWarning calls must log exactly what they do now.

LogWarning takes a single string, checks that ModuleLogger exists and that IsWarnEnabled is true, and passes the string to Warn. There is nowhere to put an exception, so a caller that catches something recoverable has two poor choices: squeeze the message into the string and lose the rest, or log at a more severe level than the situation deserves. The calling member is missing too, unless the caller types it, and a typed name goes stale when the method is renamed.

I want one overload that takes a message and an exception, and one C-suffixed method that also picks up the caller through CallerMemberName. The C method puts the name in front as "Name - message", which is probably what readers of this log already expect from other entries. Both hand over to a small private helper beside innerLogDebug. It writes the message and then, if there is an exception, a second Warn entry with the text from ExceptionManager.ExceptionString. Two entries keep the short message easy to scan.

The tempting shortcut is an optional exception parameter on LogWarning itself. Ordinary calls would still compile, but a method group conversion to Action<string> would not, because optional parameters do not count there. A separate two-argument overload avoids that. I also leave out an overload taking only an exception: LogWarning(null) resolves to the string version now and would become ambiguous. In the C method the exception is optional and comes before the caller name, so a bare message is enough.

Take LogWarning("retrying"): today it gives one Warn entry, "retrying", and it still does, since the helper receives null for the exception. With an IOException caught in Start, the present method can record only whatever string the caller builds. The call LogWarningC("retrying", ex) gives "Start - retrying" followed by an entry with the exception text. Passing null, or no exception at all, gives just the first entry. With warnings switched off nothing is written and ExceptionString is never called, because the level check comes first. I add no fallback to an error log for that case, since a suppressed warning should not turn up as an error.

The present comment says that this method, unlike the other entry points, writes no startup banner. I keep that behaviour for the new methods, so that adding an exception to a warning does not change what else lands in the log, and the comment has to speak of the warning methods as a group. A test should pin down the single unchanged entry for the one-argument call, the order of the two entries when an exception is given, the name prefix, the null exception, and silence when IsWarnEnabled is false.

@@ -138,6 +138,15 @@
             }
         }
 
+        private static void innerLogWarning(string message, Exception exception) {
+            if (ModuleLogger != null) {
+                ModuleLogger.Warn(message);
+                if (exception != null) {
+                    ModuleLogger.Warn(ExceptionManager.ExceptionString(exception));
+                }
+            }
+        }
+
         private static void innerLogDebug(string message)
         {
             if (ModuleLogger != null)
@@ -165,11 +174,28 @@
 
         }
         /// <summary>
-        /// Unlike the other entry points, this method writes no startup banner.
+        /// Unlike the other entry points, the warning methods write no startup banner.
         /// </summary>
         internal static void LogWarning(string message) {
             if (ModuleLogger != null && ModuleLogger.IsWarnEnabled) {
-                ModuleLogger.Warn(message);
+                innerLogWarning(message, null);
+            }
+        }
+        /// <summary>
+        /// Writes the exception details as a second warning entry after the message. A null
+        /// exception leaves only the message.
+        /// </summary>
+        internal static void LogWarning(string message, Exception exception) {
+            if (ModuleLogger != null && ModuleLogger.IsWarnEnabled) {
+                innerLogWarning(message, exception);
+            }
+        }
+        /// <summary>
+        /// Prefixes the warning with the calling member's name, as in "Start - message".
+        /// </summary>
+        internal static void LogWarningC(string message, Exception exception = null, [CallerMemberName]string functionName = "") {
+            if (ModuleLogger != null && ModuleLogger.IsWarnEnabled) {
+                innerLogWarning(functionName + " - " + message, exception);
             }
         }
 
